When confirming the email address fails, the only way to try again today is to reopen the activation link from the email. A dropped connection or a server hiccup should not force the user back to their inbox. The confirmation screen should be able to resend the same link once the user asks to retry. It should also be able to tell whether a retry makes sense. Once the server has actually answered the link, a retry should no longer be possible. The same applies after the user chooses to start registration again.

VerifyEmailAsync does all of its work in one pass. It strips everything before the last RMAPP marker and pulls the uuid out of the second slash segment. It stores that uuid in memory and through SqlRegistration, then sends the whole decoded token to registrationService.VerifyEmailAsync. The outcome is posted as an ApiResponseLiveData carrying true or false. Only the uuid segment of the decoded token survives the call. If the service answers with a failure, or the call throws, the view model posts false and the link is effectively lost. The only input that can start verification again is a fresh call to VerifyEmailAsync with the raw link text. In practice that means the user reopens the email.

Most of these failures are the kind that go away on a second attempt. The !response.IsSuccess branch covers transport and server errors. The catch block covers exceptions thrown by the HTTP stack. Neither says anything about the link itself being bad. The case where the link really is bad is the 200 response whose body carries an error, which the existing code detects through TrackEventRegistrationResult.NotSent. So the view model can keep the decoded token around after a failed attempt and offer to send it again. It should drop the token once the server has given a real answer.

I want the retry to reuse the decoded token rather than the raw link. The decoding and the uuid bookkeeping already happened on the first call. Repeating them would write the same uuid to RegistrationDetails.Token and to the store a second time for no gain. So I split VerifyEmailAsync in two. The first part decodes, extracts and stores the uuid, and remembers the decoded token in a private lastDecodedToken field. The second part is a private SendVerificationAsync that owns the service call, the analytics, the posting of ApiResponseLiveData and its own exception handling. VerifyEmailAsync calls it once decoding succeeds. A new public RetryVerifyEmailAsync calls it with the remembered token.

A public CanRetryVerification property tells the screen whether a retry would do anything. It is true only while lastDecodedToken is not null or whitespace. When there is nothing to retry, RetryVerifyEmailAsync does not call the service. It posts a failed ApiResponseLiveData and returns a completed task. Observers of GetApiResponse therefore always get an answer, whichever entry point was used.

The field's lifetime needs care. VerifyEmailAsync resets it to null before anything else, so a new link never leaves an older token behind if decoding throws. SendVerificationAsync clears it as soon as response.IsSuccess is true, before it checks for NotSent. A clean confirmation leaves nothing to retry. A 200 answer with an error body would just produce the same error if the token were sent again. A failed response or an exception leaves the field as it was, which is the case the feature exists for. ErrorActionAsync clears it too. Choosing "start again" aborts registration, so the old link must not be resendable afterwards. I also update its summary so the comment still says what runs first.

Take the example already in the comments, the token "xyzRMAPP/abc/def". Today it decodes to "RMAPP/abc/def" and "abc" is stored as the uuid. If registrationService answers with IsSuccess false, the view model posts ApiResponseLiveData(false) and a retry has nothing to work with. After the change the same input produces the same stored uuid, the same request body and the same posted false. In addition, lastDecodedToken holds "RMAPP/abc/def" and CanRetryVerification is true. RetryVerifyEmailAsync then sends "RMAPP/abc/def" again and posts whatever that attempt yields.

Now suppose the first attempt returns 200 but the analytics helper reports NotSent. Today that posts false. After the change it still posts false, but lastDecodedToken is null and CanRetryVerification is false. A call to RetryVerifyEmailAsync posts false straight away without touching the network.

Behaviour for existing callers of VerifyEmailAsync stays the same in every branch. A null token still makes Regex.Replace throw inside the try. That exception is still tracked under nameof(VerifyEmailAsync) and still produces a posted false, and the method now returns from the catch instead of falling through to the send. An exception from SqlRegistration.SetToken behaves the same way, so no request goes out, as today. The service call and its handling move into SendVerificationAsync, which receives the operation name. So the analytics event and any tracked exception from the original path still carry nameof(VerifyEmailAsync). Only retries report under nameof(RetryVerifyEmailAsync), which lets them be told apart without changing what the first attempt reports.

One case looks slightly uneven but is deliberate. A decoded token that is empty or whitespace is still sent by VerifyEmailAsync, exactly as the existing comment says. A retry of such a token is refused, because the CanRetryVerification check rejects whitespace. I keep it that way. Changing what the first attempt sends is not part of this task. Offering a retry for an empty token would only repeat a request that cannot identify anyone.

I considered other places to keep the token. RegistrationDetails.Token and the SQL store already hold the uuid. But they hold only the uuid, not the full decoded token the service expects, and the SqlRegistration store is persistent state that other steps rely on. Keeping the retry token in a private field of the view model limits it to this screen's lifetime and changes no stored format. I also decided against retrying automatically inside VerifyEmailAsync. Whether and when to retry is a user decision on this screen, and silent retries would make the single posted result harder to reason about.

lastDecodedToken is written from whichever thread continues after an await and read when the screen triggers a retry. It is a single reference assignment, and the worst interleaving is a retry racing a start-again. In that case the retry either sends the token it already captured into a local or finds nothing and posts false. Both are acceptable. RetryVerifyEmailAsync copies the field into a local before testing it, so the test and the send use the same value.

Tests should cover several cases. A failed service response leaves CanRetryVerification true, and a retry sends exactly the decoded token from the first call, for example "RMAPP/abc/def". A successful response, with or without NotSent, clears the retry. ErrorActionAsync clears it. A retry with nothing stored posts ApiResponseLiveData(false) without calling the service. A null token passed to VerifyEmailAsync posts false and leaves CanRetryVerification false.

@@ -38,6 +38,11 @@
         private RegistrationService registrationService;
 
         /// <summary>
+        /// Decoded token of the last VerifyEmailAsync call, kept while a retry still makes sense.
+        /// </summary>
+        private string lastDecodedToken;
+
+        /// <summary>
         /// The expired-link error cannot be dismissed, so the only way out is the start-again
         /// action in ErrorActionAsync.
         /// </summary>
@@ -45,6 +50,11 @@
         public string ErrorActionName => StringResource.start_again;
         public string ErrorTitle => StringResource.your_activation_link_expired;
         public string ErrorMessage => StringResource.its_been_more_than_a_day_since_;
+
+        /// <summary>
+        /// True while a decoded token from a failed verification is kept and can be sent again.
+        /// </summary>
+        public bool CanRetryVerification => !string.IsNullOrWhiteSpace(lastDecodedToken);
 
         public RegistrationEmailConfirmationViewModel()
         {
@@ -72,6 +82,24 @@
         }
 
         /// <summary>
+        /// Sends the token kept from the last VerifyEmailAsync call again, without decoding it or
+        /// storing its uuid a second time. Posts a failed ApiResponseLiveData when there is
+        /// nothing to retry.
+        /// </summary>
+        public Task RetryVerifyEmailAsync()
+        {
+            string decodedToken = lastDecodedToken;
+            if (string.IsNullOrWhiteSpace(decodedToken))
+            {
+                ApiResponseLiveData apiResponseLiveData = new ApiResponseLiveData(false);
+                ApiResponseLiveData.PostValue(apiResponseLiveData);
+                return Task.CompletedTask;
+            }
+
+            return SendVerificationAsync(decodedToken, nameof(RetryVerifyEmailAsync));
+        }
+
+        /// <summary>
         /// Compares the device id saved in the local registration store with this device's Android
         /// ID, using an exact ordinal string match.
         /// </summary>
@@ -87,6 +115,9 @@
 
         public async Task VerifyEmailAsync(string token)
         {
+            // A new link replaces whatever an earlier call kept for a retry.
+            lastDecodedToken = null;
+
             try
             {
                 // The greedy .* backtracks to the last RMAPP in the token, so only the text from
@@ -115,11 +146,36 @@
                 }
 
                 // The whole decoded token is sent, not just the uuid. It is sent even when no uuid
-                // could be extracted above.
+                // could be extracted above. It is also kept so that a failed call can be sent again
+                // through RetryVerifyEmailAsync without opening the link a second time.
+                lastDecodedToken = decodedToken;
+            }
+            catch (Exception ex)
+            {
+                MsAppCentreAnalyticsHelper.TrackException(this.GetType(), ex, nameof(VerifyEmailAsync));
+                ApiResponseLiveData apiResponseLiveData = new ApiResponseLiveData(false);
+                ApiResponseLiveData.PostValue(apiResponseLiveData);
+                return;
+            }
+
+            await SendVerificationAsync(lastDecodedToken, nameof(VerifyEmailAsync));
+        }
+
+        /// <summary>
+        /// Sends the decoded token to the registration service and posts the outcome. The kept
+        /// token is dropped once the service answers with 200, because sending it again could not
+        /// change that answer; after a failed call or an exception it stays so it can be retried.
+        /// </summary>
+        private async Task SendVerificationAsync(string decodedToken, string operationName)
+        {
+            try
+            {
                 ApiResponse<RegistrationResponse> response = await registrationService.VerifyEmailAsync(decodedToken);
-                TrackEventRegistrationResult result = MsAppCentreAnalyticsHelper.TrackEventRegistrationVerifyEmailConfirm(GetType(), response, nameof(VerifyEmailAsync));
+                TrackEventRegistrationResult result = MsAppCentreAnalyticsHelper.TrackEventRegistrationVerifyEmailConfirm(GetType(), response, operationName);
                 if (response.IsSuccess)
                 {
+                    lastDecodedToken = null;
+
                     // A 200 answer with an error in its body (NotSent) counts as a failed
                     // verification.
                     if (result == TrackEventRegistrationResult.NotSent)
@@ -141,7 +197,7 @@
             }
             catch (Exception ex)
             {
-                MsAppCentreAnalyticsHelper.TrackException(this.GetType(), ex, nameof(VerifyEmailAsync));
+                MsAppCentreAnalyticsHelper.TrackException(this.GetType(), ex, operationName);
                 ApiResponseLiveData apiResponseLiveData = new ApiResponseLiveData(false);
                 ApiResponseLiveData.PostValue(apiResponseLiveData);
             }
@@ -158,11 +214,13 @@
         }
 
         /// <summary>
-        /// Registration is aborted synchronously first. Only then is the Back event posted from a
-        /// thread-pool task, which is why PostValue is used.
+        /// The kept retry token is dropped and registration is aborted synchronously first. Only
+        /// then is the Back event posted from a thread-pool task, which is why PostValue is used.
         /// </summary>
         public Task ErrorActionAsync()
         {
+            // Starting again abandons the current link, so there is nothing left to retry.
+            lastDecodedToken = null;
             AbortRegistration();
 
             return Task.Run(() =>
